When a base-mobile or terrestrial transmitter-receiver compatibility group has several receiving members, the linked coverage result keeps only the shape of the last one. The other receiving areas vanish without notice, so the row understates where the group receives.

Please add an opt-in setting on the linked coverage reader that makes such a group's row hold the combined receiving shape of all its receiving members. It must be off by default, because existing results are compared against stored rows. Groups with one receiving member or none, and the transmitter points, should come out the same either way.

The weakness sits in the two compatibility group cases of the group loop. In BASE_MOBILE_CG, every member whose notice_type is neither NOTICE_TYPE_DS1 nor NOTICE_TYPE_DT1 runs the same assignment, linkedArea.rx_shps = geo.shpFromFile. TERRESTRIAL_TRANSMITTER_RECEIVER_CG does the same in its else branch. Each such member overwrites the one before it, so after the loop only the last receiving shape survives. The comment above the first case says as much, so this is known behaviour, but nothing lets a caller ask for anything else.

Take a BASE_MOBILE_CG group with three members in this order: a DS1 transmitter, a receiver with shape A and a receiver with shape B. Today tx_pts gets the transmitter's point, rx_shps becomes A and then B, and the group ends with B alone. If A and B lie in different places, the first receiving area is simply gone. With the setting on, A and B are both collected and rx_shps becomes the result of merging them. With the setting off, the group still ends with B.

The second case behaves alike. A TERRESTRIAL_TRANSMITTER_RECEIVER_CG group holding a DS1, a DT1 and two other members fills two transmitter points and keeps the shape of the second other member only. With the setting on, the two points are filled exactly as before and the two shapes are merged. I deliberately leave the transmitter side alone. BASE_MOBILE_CG keeps only the last transmitter's point, which is a separate question from the receiving area, and the request concerns receiving shapes.

The means to merge already exist here. BASE_MOBILE_BC puts every member's shape into an ArrayList and passes it to UtilitiesGIS.CombineShps together with ll, and the merge of several shapes for one terrakey does the same. Using that call for the compatibility groups gives a blob of the kind the reader already produces for BASE_MOBILE_BC. I prefer that to storing several blobs in one row, which would change the stored format for whatever reads rx_shps later.

I make it a choice and not a straight correction because the output is stored. Anyone comparing new results with older rows would see different shapes for multi-receiver groups, and probably different area and extent figures too, since those are most likely derived from rx_shps further on. I still want to check that derivation, because the setting is only really useful if the figures follow the merged shape. A boolean property that starts as false keeps the default result as it is.

A property also suits the callers better than another constructor argument. The reader is built with five arguments and then used, and the tests chain Txt2db directly onto the constructor. A new parameter would lengthen an already long list, while a property leaves those calls compiling unchanged and can be set between construction and Txt2db. Its summary says that it has to be set before Txt2db is called, since setting it afterwards has no effect on rows already built.

To keep the two cases consistent, I let both loops collect receiving shapes in a list and hand the list to one small method, GetGroupReceiverShape. It has three outcomes. An empty list gives null, which is what rx_shps holds today when no member assigns it. One shape, or the setting being off, gives the last entry of the list. Only two or more shapes with the setting on go through CombineShps. Because the list follows loop order, its last entry is the same shape that the repeated assignment leaves behind today.

I do not send a single shape through CombineShps even when the setting is on. A merge of one shape could still repack or reorder its points, and then turning the setting on would alter groups that have nothing to merge. Returning the shape untouched keeps the difference limited to the groups that lose data today.

The workspace layer needs care. The comment by the terrakey merge says that CombineShps draws on ll, so ll has to be deleted and an empty layer added before the next merge. Forgetting that in the new path could let one group's shapes leak into the next group's result. Those steps are already written out twice after a merge, and a third copy would be one more place to get wrong. I therefore move them into ReplaceLayer and call it after all three merges. It does the same things in the same order: delete by the current name, create a layer, name it after the item count and add it to the form.

There is a small scoping point in the switch. The rx_shps list is declared inside the BASE_MOBILE_BC case, and in C# a local declared in one switch section is in scope for the whole switch block. The earlier case cannot use it before its declaration, and the cases cannot each declare the same name. Declaring the list beside tx_pts and i, before the switch, gives every group a fresh list and lets all three cases share it. The BASE_MOBILE_BC case then only loses its own declaration.

A test should pin the default first: a compatibility group with two receivers at different places, read without touching the setting, must store exactly the last receiver's shape. The same input with the setting on should store a shape whose extent covers both receivers. I would run this for both compatibility group types, since each has its own loop.

Two further cases are worth having. A group with one receiver should store identical bytes with the setting on and off, which guards the shortcut for single shapes. Two multi-receiver groups in one run, placed far apart, should each store only their own area, which would fail if the layer were not replaced between merges. The transmitter points should be equal in every pair of runs.

@@ -27,6 +27,18 @@
 		/// files must be present, or the indexer there throws.
 		/// </summary>
 		private Dictionary<int, DigitalReq> lookup;
+
+		private bool combineGroupReceivers = false;
+
+		/// <summary>
+		/// When true, a BASE_MOBILE_CG or TERRESTRIAL_TRANSMITTER_RECEIVER_CG group stores the merged
+		/// shape of all its receiving members. When false, which is the default, it stores only the
+		/// shape of the last one. Set it before Txt2db is called.
+		/// </summary>
+		public bool CombineGroupReceivers {
+			get { return combineGroupReceivers; }
+			set { combineGroupReceivers = value; }
+		}
 
         //TatukGIS stuff
         private brivodex.br.ge06.forms.ResultFileReaderForm frm;
@@ -93,6 +105,35 @@
 		}
 
 		/// <summary>
+		/// Deletes ll from the hidden form by name and adds an empty layer in its place. Call it
+		/// after each CombineShps, so that the next merge does not start with old shapes.
+		/// </summary>
+		private void ReplaceLayer() {
+			frm.GISDigital.Delete(ll.Name);
+			ll = new TGIS_LayerVector();
+			ll.Name = frm.GISDigital.Items.Count.ToString();
+			frm.GISDigital.Add(ll);
+		}
+
+		/// <summary>
+		/// Returns the receiver shape to store for a compatibility group, given the packed shapes
+		/// of its receiving members in group order; null when the group has no such member.
+		/// </summary>
+		private byte[] GetGroupReceiverShape(ArrayList shps) {
+			if(shps.Count == 0) {
+				return null;
+			}
+			// A single shape is returned as it is, so CombineGroupReceivers only affects groups
+			// with several receiving members.
+			if(shps.Count == 1 || !combineGroupReceivers) {
+				return (byte[])shps[shps.Count - 1];
+			}
+			byte[] combined = UtilitiesGIS.CombineShps(shps, ll);
+			ReplaceLayer();
+			return combined;
+		}
+
+		/// <summary>
 		/// Returns areas keyed by linkedIdx: one entry per request for
 		/// TERRESTRIAL_TRANSMITTER_RECEIVER_BC and TERRESTRIAL_RECEIVER, and one merged entry per
 		/// linkedIdx for the other types.
@@ -131,11 +172,7 @@
 					// CombineShps draws on ll, so the layer is deleted by name and an empty one is
 					// added before the next merge.
 					info.shpFromFile = UtilitiesGIS.CombineShps(shpsForEpts, ll);
-                    string name = ll.Name;
-                    frm.GISDigital.Delete(name);
-                    ll = new TGIS_LayerVector();
-                    ll.Name = frm.GISDigital.Items.Count.ToString();
-                    frm.GISDigital.Add(ll);
+					ReplaceLayer();
 				}
 			}
 
@@ -192,25 +229,27 @@
 				// reqs becomes the group size; single areas keep the 1 set earlier.
 				linkedArea.reqs = areasArrayByLinkedIdx[linkedIdx].Count;
 				DoublesAndBytes[] tx_pts = null;
+				ArrayList rx_shps = new ArrayList();
 				int i = 0;
 				// Only three group types have a case here; any other grouped type keeps null
 				// blobs, and CopyToDataTable throws for it.
 				switch(linkedArea.linked_type) {
 					// A DS1 or DT1 member counts as the transmitter, and with several of them the
-					// last one's point is kept; likewise the last other member supplies the shape.
+					// last one's point is kept. The other members are receivers: the last one
+					// supplies the shape, or all of them do when CombineGroupReceivers is set.
 					case RadiolinkAssignments.BASE_MOBILE_CG: //base_mobile_compatibility_group
 						foreach(DigitalGeo geo in areasArrayByLinkedIdx[linkedIdx]) {
 							if(geo.notice_type == ReqUtil.NOTICE_TYPE_DS1 || geo.notice_type == ReqUtil.NOTICE_TYPE_DT1) {
 								linkedArea.tx_pts = UtilitiesGIS.Pack(geo.LongDec, geo.LatDec);
 							} else {
-								linkedArea.rx_shps = geo.shpFromFile;
+								rx_shps.Add(geo.shpFromFile);
 							}
 						}
+						linkedArea.rx_shps = GetGroupReceiverShape(rx_shps);
 						break;
 					case RadiolinkAssignments.BASE_MOBILE_BC: //base_mobile_broadcasting
 						// Every member adds both its shape and its position; for example, a group
 						// of three gives one merged shape and three packed points.
-						ArrayList rx_shps = new ArrayList();
 						tx_pts = new DoublesAndBytes[areasArrayByLinkedIdx[linkedIdx].Count];
 						i = 0;
 						foreach(DigitalGeo geo in areasArrayByLinkedIdx[linkedIdx]) {
@@ -221,11 +260,7 @@
 							i++;
 						}
 						linkedArea.rx_shps = UtilitiesGIS.CombineShps(rx_shps, ll);
-                        string layerName = ll.Name;
-                        frm.GISDigital.Delete(layerName);
-                        ll = new TGIS_LayerVector();
-                        ll.Name = frm.GISDigital.Items.Count.ToString();
-                        frm.GISDigital.Add(ll);
+						ReplaceLayer();
 						linkedArea.tx_pts = UtilitiesGIS.Pack(tx_pts);
 						break;
 					case RadiolinkAssignments.TERRESTRIAL_TRANSMITTER_RECEIVER_CG: //terrestrial_transmitter_receiver_compatibility_group
@@ -247,9 +282,10 @@
 								tx_pts[i].lat = geo.LatDec;
 								i++;
 							} else {
-								linkedArea.rx_shps = geo.shpFromFile;
+								rx_shps.Add(geo.shpFromFile);
 							}
 						}
+						linkedArea.rx_shps = GetGroupReceiverShape(rx_shps);
 						linkedArea.tx_pts = UtilitiesGIS.Pack(tx_pts);
 						break;
 
